The login dialog can only be dismissed with its exit button or the window's close box. Pressing Escape does nothing, even though Enter in the password box already logs in. Escape should behave exactly like the exit button, so the dialog can be driven from the keyboard alone.

The constructor wires the login and exit buttons, the Closed event, and one keyboard shortcut: tb_pwd_KeyDown turns Return in the password box into a call to bt_login_Click(null, null). No key maps to leaving the dialog. bt_exit_Click already holds the full exit logic. In 启动登陆 mode it closes the window and shuts the application down when there is no current operator. In 交班登陆 mode it only closes. That is the behaviour Escape should trigger.

I want to reuse bt_exit_Click rather than just calling Close. A bare Close would go only through loginWin_Closed and skip the exit handler's own path. Reusing the handler keeps Escape identical to the button for both modes, now and after any future change to it. Like the Return shortcut, it can receive nulls because it never reads its sender or event arguments. The login_changeOpWin caller creates the dialog in 交班登陆 mode and checks LoginSucceeded afterwards. Escape leaves that flag false there, exactly as the exit button does.

The shortcut belongs on the window, not on one control, so it works wherever focus is. The user name combo box also uses Escape to close its open drop-down list. I hook PreviewKeyDown on the window because it fires before the combo box sees the key, while IsDropDownOpen is still true. When the list is open, the new handler leaves the key alone and the combo box closes the list as before. Otherwise it marks the key handled and runs the exit logic. Return, including the password box's login shortcut, is not affected, because only Key.Escape is matched.

Examples: in 启动登陆 mode with no operator logged in, Escape today does nothing. Afterwards it closes the dialog and shuts the application down. In 交班登陆 mode it closes the dialog and LoginSucceeded stays false. With the user name list dropped down, Escape only closes the list, as it does now. A test should pin all three cases down.

@@ -43,6 +43,7 @@
             LoginButton.Click += new RoutedEventHandler(bt_login_Click);
             ExitButton.Click += new RoutedEventHandler(bt_exit_Click);
             this.Closed += new EventHandler(loginWin_Closed);
+            this.PreviewKeyDown += new KeyEventHandler(loginWin_PreviewKeyDown);
 
             this.pb_pwd.Focus();
             pb_pwd.KeyDown += new KeyEventHandler(tb_pwd_KeyDown);                
@@ -61,6 +62,22 @@
             if (e.Key == Key.Return)   //按回车
             {
                 bt_login_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// 按Esc键等同于点击退出按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void loginWin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape behaves like the exit button, except while the user name drop-down is open,
+            // where the combo box keeps the key and only closes its list.
+            if (e.Key == Key.Escape && !UserNameBox.IsDropDownOpen)
+            {
+                e.Handled = true;
+                bt_exit_Click(null, null);
             }
         }
 
